The army panel tests assemble every command and expected screen line by hand from string fragments. Slot item paths, tap, hold and drag commands, slider moves, split-bar closes and count lines are each spelled out again at every use. This makes the tests hard to read and easy to get subtly wrong, for example by dropping the " 1" that turns a tap into a long press or the trailing newline that keeps a count check whole. I would like each panel action and count check written once and named for what it does, with every existing check kept exactly as strict as it is today.

The tests drive the army panel purely through text commands, and each command string is built at the call site. A tap on slot 1 is Run("tap " + Slot + "1/unitPrefab"). A long press on slot 3 is Run("hold " + Slot + "3/unitPrefab 1"). A drop is Run("drag " + Slot + "3/unitPrefab " + Slot + "0"). A split is Run("slider " + Slider + "5"). The tap on slot 1 alone appears three times, the drag from slot 1 to slot 0 three times, the hold on slot 2 twice, and the split-blocker click twice. The count assertions all follow the shape Slot + "N/unitPrefab/count: C\n".

The problem is not only length. The meaning of each string depends on details that are easy to lose when retyped. For a hold, the trailing " 1" is what makes it a long press rather than a tap. For a drag, the space between "unitPrefab" and the target path separates the two arguments. The drop target is the bare slot (Slot + "0"), not its item. For count checks, the trailing "\n" stops "count: 4" from matching a "count: 40" line. Each of these rules is currently repeated at every use, and nothing stops a later test from getting one of them slightly wrong.

I want one small helper per panel gesture, each named after what it does on screen. Stack(slot) returns the slot's item path, Slot + slot + "/unitPrefab". TapStack, HoldStack and DropStack wrap the tap, hold and drag commands. SplitAt(count) moves the split slider. CloseSplitBar clicks the split blocker. CountLine(slot, count) produces the whole count line, trailing newline included. With these in place, each test reads as a sequence of gestures and expectations instead of string arithmetic.

I build the new strings so they come out character for character the same as the old ones. Stack(3) gives "Canvas/worldUI/armyPanel/adapter/slot3/unitPrefab", which is exactly Slot + "3/unitPrefab". DropStack(3, 0) runs "drag " + Stack(3) + " " + Slot + 0, which gives "drag Canvas/worldUI/armyPanel/adapter/slot3/unitPrefab Canvas/worldUI/armyPanel/adapter/slot0". That is the same text the old line passed. CountLine(0, 4) yields ".../slot0/unitPrefab/count: 4\n", identical to the literal it replaces. SplitAt(5) runs "slider Canvas/worldUI/armyPanel/splitBar/position0/bar/slider 5", because Slider already ends in a space. Integer concatenation in C# prints these small non-negative numbers as plain digits, so no formatting difference creeps in.

The Slot and Slider constants stay as they are, and the helpers sit on top of them. The doc comments on the constants explain how the paths compose, and that remains true and useful. The Slider comment shows Run("slider " + Slider + "5") as its example. I adjust it to say that SplitAt(5) is what runs that command, so a reader finds the helper from the constant.

I considered a more general approach: one helper taking a verb and a path, or a single assertion helper that calls Screen() itself. Neither suits this file well. A generic verb helper would still leave the " 1" and the drag separator at each call site, which are exactly the details I want in one place. An assertion helper calling Screen() each time would change the tests that deliberately capture screen once and check several lines of the same snapshot. So I keep the assertions as Assert.Contains calls and only hand them a line built by CountLine. The existing "string screen = Screen();" snapshots stay where they are.

The helpers that issue commands are instance methods, because they call Run, just as SelectArmy does. Stack and CountLine are static like Army and Names, since they only concatenate strings. I use names like TapStack and HoldStack rather than bare Tap or Hold, so they are unlikely to clash with anything the GameTest base class may define. That base class probably exposes Run, Screen and Find, and nothing in this file suggests stack-specific helpers there.

The other-army test has its own repetition. The modal path "Canvas/Modals/armyPropertyWindowPrefab/units/slot2/unitPrefab" is written out in full for both the hold and the tap. That path lives outside the panel, so Stack does not apply. A local variable holding it removes the duplication and keeps the hold and tap visibly aimed at the same item. The commands stay "hold <path> 1" and "tap <path>".

In the first test, the comment says a second tap undoes both the greyed icon and the _isActive flag. Today only the greyed half is checked after the second tap. While rewriting those lines, I add Assert.True(Army().GetArmyUnit(1)._isActive) after the second TapStack(1), so the test pins down what its own comment states. This only tightens the test, and every existing assertion keeps its exact expected text.

The long-press test has five hold and tap commands that become HoldStack(3), TapStack(1), HoldStack(2) twice and TapStack(3). The hero's second long press matters because it shows the artifact slot is rebuilt, not appended to. Writing it as HoldStack(2) both times makes the repetition obvious instead of burying it in two identical literals. The "click " + Stats + "closeButton" and statsBlocker clicks stay as they are. They are single uses, and wrapping them would add names without removing anything.

In the drop test, the first drop is DropStack(3, 0) and the swap is DropStack(1, 0). The split bar that the first drop opens is closed with CloseSplitBar(), and the existing comment about closing it still reads correctly. The Substring(0, 19) check and its comment about "Swordsman4," and "Archer8," are unchanged, because Names() is untouched.

The split test benefits most. Its drops, slider moves and close become DropStack(1, 0), SplitAt(5), CloseSplitBar(), SplitAt(6) and SplitAt(8). The comment that the slider value is the count kept in the target slot now sits right next to a call named for exactly that. The check that slot 1 shows 2 after SplitAt(6) becomes Assert.Contains(CountLine(1, 2), Screen()), which is the same string as before. The Assert.DoesNotContain("splitBlocker", ...) and Assert.Contains(Panel + "splitBlocker [button]", ...) checks stay literal. They test the blocker's presence, not a gesture.

The battle test is left as it is. Its commands are hex clicks and battle UI clicks that do not touch the panel slots, so none of the new helpers fit. Inventing a separate set of battle helpers would be a different change.

As for edge cases, DropStack's target is deliberately the bare slot, Slot + to, while its source is the item, Stack(from). That matches how every existing drag addresses the two ends, and merging, swapping and moving all go through the same call. No test changes which slots it uses or in what order gestures run. The observable behaviour of every test, apart from the one added _isActive check, is therefore the same command stream and the same expected screen text as before.

@@ -29,10 +29,57 @@
     /// </summary>
     const string Stats = Panel + "armyStats/unitStatsWindowPrefab/";
     /// <summary>
-    /// The trailing space separates the path from the value, so Run("slider " + Slider + "5") sets
-    /// the split slider to 5.
+    /// The trailing space separates the path from the value, so SplitAt(5), which runs
+    /// "slider " + Slider + "5", sets the split slider to 5.
     /// </summary>
     const string Slider = Panel + "splitBar/position0/bar/slider ";
+
+    /// <summary>The path of one slot's stack item; Stack(3) is Slot + "3/unitPrefab".</summary>
+    static string Stack(int slot)
+    {
+        return Slot + slot + "/unitPrefab";
+    }
+
+    /// <summary>
+    /// One whole screen line for a slot's count, newline included, so that a count of 4 never
+    /// matches a line showing 40.
+    /// </summary>
+    static string CountLine(int slot, int count)
+    {
+        return Stack(slot) + "/count: " + count + "\n";
+    }
+
+    /// <summary>Taps a slot's stack: it toggles the stack or, with stats open, shows its stats.</summary>
+    void TapStack(int slot)
+    {
+        Run("tap " + Stack(slot));
+    }
+
+    /// <summary>Long-presses a slot's stack, which opens the panel's own stats window.</summary>
+    void HoldStack(int slot)
+    {
+        Run("hold " + Stack(slot) + " 1");
+    }
+
+    /// <summary>
+    /// Drags the stack of slot from onto slot to; the target is the slot itself, empty or not.
+    /// </summary>
+    void DropStack(int from, int to)
+    {
+        Run("drag " + Stack(from) + " " + Slot + to);
+    }
+
+    /// <summary>Sets the split slider to the count kept in the target slot.</summary>
+    void SplitAt(int count)
+    {
+        Run("slider " + Slider + count);
+    }
+
+    /// <summary>Clicks the blocker behind the split bar, which closes it.</summary>
+    void CloseSplitBar()
+    {
+        Run("click " + Panel + "splitBlocker");
+    }
 
     /// <summary>Plays the menu up to the first turn and selects the player's army at 2 2.</summary>
     void SelectArmy()
@@ -63,18 +110,19 @@
         string screen = Screen();
         // On selection the Archer stack shows 8 in slot 1 and the Swordsman stack shows 4 in slot
         // 3. Slot 2's item is bound to the army unit with the same index.
-        Assert.Contains(Slot + "1/unitPrefab/count: 8\n", screen);
-        Assert.Contains(Slot + "3/unitPrefab/count: 4\n", screen);
-        Assert.Equal(Army().GetArmyUnit(2), Find<ArmyPanel.UnitItem>(Slot + "2/unitPrefab").GetUnit());
+        Assert.Contains(CountLine(1, 8), screen);
+        Assert.Contains(CountLine(3, 4), screen);
+        Assert.Equal(Army().GetArmyUnit(2), Find<ArmyPanel.UnitItem>(Stack(2)).GetUnit());
         Assert.DoesNotContain("greyed", screen);
 
         // A tap toggles whether the stack is active: the icon turns greyed and _isActive turns
         // false, and a second tap undoes both.
-        Run("tap " + Slot + "1/unitPrefab");
-        Assert.Contains(Slot + "1/unitPrefab/icon (greyed)", Screen());
+        TapStack(1);
+        Assert.Contains(Stack(1) + "/icon (greyed)", Screen());
         Assert.False(Army().GetArmyUnit(1)._isActive);
-        Run("tap " + Slot + "1/unitPrefab");
+        TapStack(1);
         Assert.DoesNotContain("greyed", Screen());
+        Assert.True(Army().GetArmyUnit(1)._isActive);
     }
 
     [Fact]
@@ -84,9 +132,10 @@
         // The trailing 1 makes this a long press on the Independents' army, which opens the
         // armyPropertyWindowPrefab modal whose slots are used below.
         Run("hex 4 6 1");
-        Run("hold Canvas/Modals/armyPropertyWindowPrefab/units/slot2/unitPrefab 1");
+        string other = "Canvas/Modals/armyPropertyWindowPrefab/units/slot2/unitPrefab";
+        Run("hold " + other + " 1");
         // The tap on the other army's stack is what brings up the unit stats modal checked below.
-        Run("tap Canvas/Modals/armyPropertyWindowPrefab/units/slot2/unitPrefab");
+        Run("tap " + other);
         string w = "Canvas/Modals/unitStatsWindowPrefab";
         string screen = Screen();
         Assert.Contains(w + "/mainText: Skeleton archer\n", screen);
@@ -109,12 +158,12 @@
         SelectArmy();
         // A long press opens the panel's own stats window, and unlike a tap it leaves the stack
         // active.
-        Run("hold " + Slot + "3/unitPrefab 1");
+        HoldStack(3);
         Assert.Contains(Stats + "mainText: Elf swordsman\n", Screen());
         Assert.Contains(Stats + "abilities/slots/0/abilityItemPrefab [button] First Strike", Screen());
         Assert.True(Army().GetArmyUnit(3)._isActive);
         // With the window open, a tap on another stack switches the shown stats to that stack.
-        Run("tap " + Slot + "1/unitPrefab");
+        TapStack(1);
         Assert.Contains(Stats + "mainText: Elf archer\n", Screen());
         Run("click " + Stats + "closeButton");
         Assert.DoesNotContain("armyStats", Screen());
@@ -123,7 +172,7 @@
         // The artifact is given before the hero's stats open, so the artifacts row has an item to
         // show.
         hero.AddArtifact(ConfigStatsProvider.GetArtifact("Sword of Valor"));
-        Run("hold " + Slot + "2/unitPrefab 1");
+        HoldStack(2);
         string screen = Screen();
         Assert.Contains(Stats + "mainText: " + hero.Title + "\n", screen);
         Assert.Contains(Stats + "level/levelText: 1\n", screen);
@@ -132,10 +181,10 @@
         Assert.Contains("(level 2)", screen);
         // A second long press on the same hero rebuilds the artifact slot rather than adding to
         // it, so slot 0 keeps exactly one child.
-        Run("hold " + Slot + "2/unitPrefab 1");
+        HoldStack(2);
         Assert.Equal(1, Host.Find(Stats + "artifacts/slots/0").transform.childCount);
         // Switching to a plain stack drops the experience bar, which is shown only for the hero.
-        Run("tap " + Slot + "3/unitPrefab");
+        TapStack(3);
         Assert.DoesNotContain(Stats + "bars/experience", Screen());
         // The blocker behind the window closes it just as the close button does.
         Run("click " + Panel + "statsBlocker");
@@ -147,19 +196,19 @@
     {
         SelectArmy();
         // Dropping on the empty slot 0 moves the whole stack there and empties slot 3.
-        Run("drag " + Slot + "3/unitPrefab " + Slot + "0");
-        Assert.Contains(Slot + "0/unitPrefab/count: 4\n", Screen());
+        DropStack(3, 0);
+        Assert.Contains(CountLine(0, 4), Screen());
         // Substring(0, 19) covers exactly "Swordsman4," (11 characters) plus "Archer8," (8
         // characters).
         Assert.Equal("Swordsman4,Archer8,", Names().Substring(0, 19));
         Assert.Null(Army().GetUnit(3));
         // A drop on an empty slot also opens the split bar, as the next test shows, so it is
         // closed before the next drag.
-        Run("click " + Panel + "splitBlocker");
+        CloseSplitBar();
         // Slot 0 is now occupied, so this drop swaps the two stacks instead of moving one.
-        Run("drag " + Slot + "1/unitPrefab " + Slot + "0");
-        Assert.Contains(Slot + "0/unitPrefab/count: 8\n", Screen());
-        Assert.Contains(Slot + "1/unitPrefab/count: 4\n", Screen());
+        DropStack(1, 0);
+        Assert.Contains(CountLine(0, 8), Screen());
+        Assert.Contains(CountLine(1, 4), Screen());
         Assert.StartsWith("Archer8,Swordsman4,", Names());
     }
 
@@ -168,24 +217,24 @@
     {
         SelectArmy();
         // Moving all 8 archers onto the empty slot 0 opens the split bar.
-        Run("drag " + Slot + "1/unitPrefab " + Slot + "0");
+        DropStack(1, 0);
         Assert.Contains(Panel + "splitBlocker [button]", Screen());
         // The slider value is the count kept in the target slot, and the rest returns to the
         // source: 8 split at 5 gives Archer5 and Archer3.
-        Run("slider " + Slider + "5");
+        SplitAt(5);
         Assert.StartsWith("Archer5,Archer3,", Names());
-        Run("click " + Panel + "splitBlocker");
+        CloseSplitBar();
         Assert.DoesNotContain("splitBlocker", Screen());
 
         // Dropping the 3 back onto the 5 merges them into Archer8 and empties slot 1, and the
         // split bar opens again.
-        Run("drag " + Slot + "1/unitPrefab " + Slot + "0");
+        DropStack(1, 0);
         Assert.StartsWith("Archer8,-,", Names());
         Assert.Contains(Panel + "splitBlocker [button]", Screen());
-        Run("slider " + Slider + "6");
-        Assert.Contains(Slot + "1/unitPrefab/count: 2\n", Screen());
+        SplitAt(6);
+        Assert.Contains(CountLine(1, 2), Screen());
         // A value of 8 leaves nothing for slot 1, so it goes back to empty.
-        Run("slider " + Slider + "8");
+        SplitAt(8);
         Assert.StartsWith("Archer8,-,", Names());
     }
 
